The register/unregister utility always finishes as if it succeeded. A bad command line prints usage, and a failed register or unregister prints only the exception, yet neither tells a calling script that anything went wrong. A successful run prints nothing, so there is no sign that the entry was changed. Successful runs should confirm what happened. Usage errors and failures should end with distinct non-zero exit codes, so install scripts can react.

Main takes exactly one argument, the -r or -u switch. When that check fails, it writes a usage block and calls Halt(). When the check passes, it calls AddASPNetWebAdminGroupedProviderEntry or RemoveASPNetWebAdminGroupedProviderEntry for ConfigHelper.ProviderKind.AspNetAdoProvider. Any exception lands in the catch, which prints the class name and message and clears __exception. Nothing in these paths sets an exit status. Halt() with no argument probably ends the process with the default code, and the catch just falls off the end of Main. A script that runs the tool with no arguments, or runs -r on a machine where ConfigHelper throws, sees the same result as a clean run. A successful -r or -u writes nothing at all.

I want three observable outcomes. Success prints a confirmation line naming the action. A usage error ends with exit code 1. A failed register or unregister ends with exit code 2. Using two codes lets a caller tell "I invoked it wrong" from "the configuration change failed". Main is void and is the entry point, so I set System.Environment.ExitCode rather than change the signature. The file already refers to System.Exception and System.Runtime from inside this namespace, so the fully qualified System name resolves the same way here.

I could pass a code to Halt, but the file only ever calls it without arguments. I cannot be sure how a code given to Halt combines with Environment.ExitCode. Halt() may also leave the process by a route that interacts with the surrounding try. So I replace the Halt() in the usage branch with setting the exit code and a plain return from Main. That still guarantees no entry is changed after usage is shown. I move the usage text into a private WriteUsage helper so the argument check reads as one decision. The printed lines, their order and the blank WriteLn after each one stay exactly as they are today.

For the work branch, each arm becomes a block that calls the same ConfigHelper method as now and then prints one confirmation line in the file's usual WriteWideString(...).WriteLn() style, followed by the bare WriteLn. The confirmation comes after the call, so if the call throws, control goes straight to the catch and no false confirmation appears. The comment saying the else branch means -u is still true, because the guard is unchanged. The catch keeps its message and the setting and clearing of __exception, and only adds ExitCode = 2 after the report.

Examples. With no arguments, the current code prints the usage block and halts, with no failure signalled. The new code prints the same block and returns with exit code 1. The same holds for a lone -x. With -r and a ConfigHelper call that succeeds, the current code prints nothing. The new code prints that "AspNetAdoProvider" is registered with the ASP.NET Web Admin Tool and leaves the exit code at 0. With -u and a call that throws, both versions print "ClassName: message". Only the new one then exits with code 2.

A test should pin down the exit code for no arguments, for an unknown switch and for two arguments (all 1). It should check that a successful -r and -u each print their confirmation with code 0, and that a throwing ConfigHelper path prints the class name and message, prints no confirmation, and returns 2.

@@ -20,6 +20,19 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Utilities).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle); }
 	/// <summary>
+	/// Prints the switches this utility accepts.
+	/// </summary>
+	private static void WriteUsage()
+	{ TextOutput.Output.WriteWideString("Utility program to register a \"AspNetAdoProvider\" with the ASP.NET Web Admin Tool", 0).WriteLn();
+		Borland.Delphi.Units.System.WriteLn();
+		TextOutput.Output.WriteWideString("Switches: ", 0).WriteLn();
+		Borland.Delphi.Units.System.WriteLn();
+		TextOutput.Output.WriteWideString(" -r   register", 0).WriteLn();
+		Borland.Delphi.Units.System.WriteLn();
+		TextOutput.Output.WriteWideString(" -u   unregister", 0).WriteLn();
+		Borland.Delphi.Units.System.WriteLn();
+	}
+	/// <summary>
 	/// Entry point procedure.
 	/// </summary>
 	public static void Main()
@@ -27,29 +40,32 @@
 	// Both zero arguments and a lone unknown switch such as -x fail this check.
 	try
 	{ if (Borland.Delphi.Units.System.ParamCount() != 1 || ((!SysUtils.FindCmdLineSwitch("r")) && (!SysUtils.FindCmdLineSwitch("u"))))
-		{ TextOutput.Output.WriteWideString("Utility program to register a \"AspNetAdoProvider\" with the ASP.NET Web Admin Tool", 0).WriteLn();
-			Borland.Delphi.Units.System.WriteLn();
-			TextOutput.Output.WriteWideString("Switches: ", 0).WriteLn();
-			Borland.Delphi.Units.System.WriteLn();
-			TextOutput.Output.WriteWideString(" -r   register", 0).WriteLn();
-			Borland.Delphi.Units.System.WriteLn();
-			TextOutput.Output.WriteWideString(" -u   unregister", 0).WriteLn();
-			Borland.Delphi.Units.System.WriteLn();
-			// Halt stops after usage, so no entry is changed.
-			Borland.Delphi.Units.System.Halt();
+		{ WriteUsage();
+			// A bad command line ends with exit code 1 and returns before any entry is changed.
+			System.Environment.ExitCode = 1;
+			return;
 		}
 		// Only -r or -u can reach here, so the else branch means -u.
+		// The confirmation is written only after the call returns, so a failure never reports success.
 		if (SysUtils.FindCmdLineSwitch("r"))
-			ConfigHelper.AddASPNetWebAdminGroupedProviderEntry(ConfigHelper.ProviderKind.AspNetAdoProvider);
+		{ ConfigHelper.AddASPNetWebAdminGroupedProviderEntry(ConfigHelper.ProviderKind.AspNetAdoProvider);
+			TextOutput.Output.WriteWideString("\"AspNetAdoProvider\" registered with the ASP.NET Web Admin Tool", 0).WriteLn();
+			Borland.Delphi.Units.System.WriteLn();
+		}
 		else
-			ConfigHelper.RemoveASPNetWebAdminGroupedProviderEntry(ConfigHelper.ProviderKind.AspNetAdoProvider);
+		{ ConfigHelper.RemoveASPNetWebAdminGroupedProviderEntry(ConfigHelper.ProviderKind.AspNetAdoProvider);
+			TextOutput.Output.WriteWideString("\"AspNetAdoProvider\" unregistered from the ASP.NET Web Admin Tool", 0).WriteLn();
+			Borland.Delphi.Units.System.WriteLn();
+		}
 	} // try
 	catch (System.Exception e)
 	{ { Borland.Delphi.Units.System.__exception = e;
 		// __exception is set around the report and cleared after it.
 		TextOutput.Output.WriteWideString(TObjectHelper.ClassName(Borland.Delphi.Units.System.AsClass(e)), 0).WriteWideString(": ", 0).WriteWideString(e.Message, 0).WriteLn();
 		Borland.Delphi.Units.System.WriteLn();
-		Borland.Delphi.Units.System.__exception = null; }
+		Borland.Delphi.Units.System.__exception = null;
+		// A failed register or unregister ends with exit code 2, distinct from a usage error.
+		System.Environment.ExitCode = 2; }
 	} // catch
 }}
 }
